A forward intersection needs at least two rays, but the contract gives no way to say that this is what was missing. The stereo pair presenter already refers to ForwardIntersectionResult.TooFewUsableRays, which the enumeration does not contain, and otherwise only the general wrong input result fits. Please make that outcome available, say in the contract when to expect it and when the accuracy may be read, and offer a checked way to calculate from image observations that reports missing, empty or repeated observations before any calculation starts. Existing results, their values and the existing methods must stay as they are.

The contract describes forward intersection through two TryCalculate methods that return a ForwardIntersectionResult and hand back an accuracy. Their returns tags are empty and the accuracy is described only as "The accuracy." Nothing tells an implementer or a caller what happens when the input holds a single ray, although that is the most basic case in which no point can be found: one ray fixes a direction and leaves the distance open.

The enumeration has the same gap. The closest member is WrongInput = 2, documented as "Wrong input.", and the list ends at MatchingFailure = 15 without anything for a shortage of rays. The forward intersection part of StereoPairPresenter already assigns ForwardIntersectionResult.TooFewUsableRays to its result, so a consumer relies on a name that the contract does not define. That name cannot be resolved against the present enumeration, which makes this more than a matter of nicer wording.

I add the member under exactly that name, since any other would leave the presenter stranded. It gets the value 16, the next free number after MatchingFailure. Every existing member keeps its number, which matters because results may be kept or passed on as integers somewhere; I have not checked that, but appending is safe either way. Putting the new member beside WrongInput and renumbering would read more logically and would be the wrong trade.

A new member alone leaves nobody producing it on purpose. The direct route would be another method on IForwardIntersection, but ForwardIntersection implements that interface and IRemotePoint extends it, so every implementing class would have to follow at once. Changing what the two TryCalculate methods return is not possible from a contract either, as the behaviour lives in the implementations. An extension method in the same namespace avoids both problems: it works for any IForwardIntersection, including an IRemotePoint, and no implementing class has to change.

The method is TryCalculateFromUsableRays. It takes the same arguments as the TryCalculate that works on image observations, counts what can really contribute a ray, and only then delegates. I give it its own name because an extension method with the same name and parameters would never be chosen over the interface method, so a caller would believe the check runs while it does not. The limit is a named constant, MinimumRayCount, with the value 2.

What counts as usable needs care. A null entry gives no ray, so it is dropped. The same observation given twice describes the same ray twice, so it must not satisfy the minimum, and Distinct takes care of that. Distinct uses the default equality of the observation objects, which is probably reference equality; if some type defines value equality, two equal observations also collapse to one, which is still the right reading here. I know nothing about the members of IImageObservation from this contract, so I do not try to judge whether an observation has a valid orientation or image. That remains the job of the implementation, which may well filter further.

The filtered observations are materialised in a list before they are counted. The parameter is an IEnumerable, so it can be a lazy query, and counting it first and passing it on afterwards would run the query twice and could even see different contents. With the list, the caller's sequence is walked once and the calculation receives precisely the observations that were counted. The calculation therefore also gets no nulls and no repeats, and repeats could otherwise make the accuracy look better than the geometry deserves.

Take a sequence that holds one observation and one null. At present a caller can only pass it to TryCalculate, and the contract says nothing about the answer; the best an implementation can express is WrongInput. Through the new method the null is dropped, one observation remains, 1 is less than 2, and the caller gets TooFewUsableRays with an accuracy of double.NaN. An empty sequence ends the same way with a count of 0, and so does a sequence that contains the same observation object twice.

Now take two different observations. The count is 2, which is not below the minimum, so the call goes to TryCalculate and both the result and the accuracy are whatever the implementation returns. If the implementation finds the rays to be parallel, for instance, its answer comes through untouched. A null sequence is a separate case: it is a missing argument and not a short list, so it gives WrongInput, again with double.NaN. I keep these two apart because a user can cure too few rays by measuring in another image, whereas a null sequence is a mistake in the calling code.

For the accuracy on the rejected paths I choose double.NaN over 0. An accuracy of zero would look like a perfect result to anyone who forgets to test the return value, while NaN fails a check such as accuracy being below a limit. It is no protection against a test written the other way round, so the comments now also say that the accuracy is meaningful only together with Success.

The comments on the existing methods have to be honest about implementations that do not know the new result yet. I describe TooFewUsableRays as the result such input should get and tell callers to expect WrongInput for it as well. The WrongInput comment points to the more specific member, and the stereoPairs parameter notes that a feature seen in one image only gives a single ray, so no pair can be expected for it. None of this alters a signature. What still has to be checked is any switch over the enumeration elsewhere that treats unlisted values as impossible.

A test should use a small fake IForwardIntersection that records its calls. It should pin down that null gives WrongInput, that empty, single, single plus null and twice-the-same inputs give TooFewUsableRays, that all of these set NaN and never reach the fake, and that two distinct observations reach it exactly once in a list of two, with the fake's result and accuracy returned unchanged. One assertion that TooFewUsableRays is 16 and MatchingFailure is still 15 guards the numbering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Imaging;
 using Alrinor.Sprout.Dom.Imaging.Applications;
@@ -20,8 +21,13 @@
     /// Tries to calculate a remote point.
     /// </summary>
     /// <param name="stereoPair">The <see cref="IStereoPair"/> to be used.</param>
-    /// <param name="accuracy">The accuracy.</param>
-    /// <returns></returns>
+    /// <param name="accuracy">The accuracy. It is meaningful only together with <see cref="ForwardIntersectionResult.Success"/>.</param>
+    /// <returns>
+    /// <see cref="ForwardIntersectionResult.Success"/> if a point was calculated, otherwise the reason why not.
+    /// A pair with fewer than two usable rays should be reported as
+    /// <see cref="ForwardIntersectionResult.TooFewUsableRays"/>; callers have to expect
+    /// <see cref="ForwardIntersectionResult.WrongInput"/> for it as well.
+    /// </returns>
     ForwardIntersectionResult TryCalculate(IStereoPair stereoPair, out double accuracy);
 
     /// <summary>
@@ -30,15 +36,23 @@
     /// <param name="imageObservations">The <see cref="IImageObservation"/>'s..</param>
     /// <param name="dataSource">The data source.</param>
     /// <param name="position">The position.</param>
-    /// <param name="accuracy">The accuracy.</param>
-    /// <returns></returns>
+    /// <param name="accuracy">The accuracy. It is meaningful only together with <see cref="ForwardIntersectionResult.Success"/>.</param>
+    /// <returns>
+    /// <see cref="ForwardIntersectionResult.Success"/> if a point was calculated, otherwise the reason why not.
+    /// Fewer than two usable observations should be reported as
+    /// <see cref="ForwardIntersectionResult.TooFewUsableRays"/>; callers have to expect
+    /// <see cref="ForwardIntersectionResult.WrongInput"/> for them as well.
+    /// </returns>
     ForwardIntersectionResult TryCalculate(IEnumerable<IImageObservation> imageObservations, IDataSource dataSource, IPosition position, out double accuracy);
 
     /// <summary>
     /// Tries to calculate a remote point.
     /// </summary>
     /// <param name="imageGroup">The <see cref="IImageGroup"/>.</param>
-    /// <param name="stereoPairs">The stereo pairs.</param>
+    /// <param name="stereoPairs">
+    /// The stereo pairs. A feature that is seen in one image only gives a single ray,
+    /// so no stereo pair can be expected for it.
+    /// </param>
     /// <returns></returns>
     bool TryCalculateFromImageFeatures(IImageGroup imageGroup, out List<StereoPair> stereoPairs);
 
@@ -67,7 +81,8 @@
     /// </summary>
     Success = 1,
     /// <summary>
-    /// Wrong input.
+    /// Wrong input. See <see cref="TooFewUsableRays"/> for input that is valid
+    /// but does not contain enough rays.
     /// </summary>
     WrongInput = 2,
     /// <summary>
@@ -121,7 +136,55 @@
     /// <summary>
     /// Matching failure.
     /// </summary>
-    MatchingFailure = 15
+    MatchingFailure = 15,
+    /// <summary>
+    /// Fewer than two usable rays, so that no point can be intersected.
+    /// </summary>
+    TooFewUsableRays = 16
+  }
 
+  /// <summary>
+  /// Forward intersection for image observations that may be incomplete.
+  /// </summary>
+  public static class ForwardIntersectionExtensions
+  {
+    /// <summary>
+    /// The minimum number of rays that is needed to intersect a point.
+    /// </summary>
+    public const int MinimumRayCount = 2;
+
+    /// <summary>
+    /// Tries to calculate a remote point after checking that there are enough rays.
+    /// Missing and repeated observations are not counted and not used.
+    /// </summary>
+    /// <param name="forwardIntersection">The <see cref="IForwardIntersection"/> to be used.</param>
+    /// <param name="imageObservations">The image observations.</param>
+    /// <param name="dataSource">The data source.</param>
+    /// <param name="position">The position.</param>
+    /// <param name="accuracy">The accuracy, or <see cref="double.NaN"/> if the observations were rejected by the check.</param>
+    /// <returns>
+    /// <see cref="ForwardIntersectionResult.WrongInput"/> if there is no sequence of observations,
+    /// <see cref="ForwardIntersectionResult.TooFewUsableRays"/> if it contains too few usable ones,
+    /// otherwise the result of the calculation.
+    /// </returns>
+    public static ForwardIntersectionResult TryCalculateFromUsableRays(this IForwardIntersection forwardIntersection, IEnumerable<IImageObservation> imageObservations, IDataSource dataSource, IPosition position, out double accuracy)
+    {
+      if (imageObservations == null)
+      {
+        accuracy = double.NaN;
+        return ForwardIntersectionResult.WrongInput;
+      }
+
+      // A missing observation gives no ray, a repeated one gives no additional ray.
+      List<IImageObservation> usableObservations = imageObservations.Where(observation => observation != null).Distinct().ToList();
+
+      if (usableObservations.Count < MinimumRayCount)
+      {
+        accuracy = double.NaN;
+        return ForwardIntersectionResult.TooFewUsableRays;
+      }
+
+      return forwardIntersection.TryCalculate(usableObservations, dataSource, position, out accuracy);
+    }
   }
 }
